When connecting to an accessory fails or is cancelled, an error during the cleanup that follows replaces the real one. The caller then sees a disposal problem instead of the cancellation or connect failure. If releasing the master is what fails, the device stream is never released. Callers should always receive the original exception, both parts should always get their release attempt, and details of any cleanup error should travel in the original exception's Data.

The catch block in OpenConnection has the right intent: when creating the master or awaiting ConnectAsync fails, it disposes the master, then the stream, and rethrows. The weakness is that both Dispose calls run unprotected before the throw statement. If either one throws, control leaves the catch block with the new exception, and the rethrow never happens. Disposal straight after a broken connect is a likely moment for that, since the link underneath is probably already in a bad state.

Take a cancelled connect where ConnectAsync throws OperationCanceledException and the master's Dispose then throws IOException. Under the present lines the caller gets the IOException, so code that treats cancellation as normal sees a fault instead. The stream's Dispose is also skipped, because it sits after the call that threw, so the device stream stays open. That may get in the way of the next attempt to reach the same accessory, though this depends on the Bluetooth library. With the new lines the same input gives the caller the OperationCanceledException, the stream is still disposed, and Data holds the text of the IOException under CleanupFailure.IWapLinkPlusMaster.

A second case is a TimeoutException from ConnectAsync, a master that disposes cleanly, and a stream whose Dispose throws ObjectDisposedException. Today the caller sees ObjectDisposedException, which says nothing about the timeout. Afterwards it sees the TimeoutException, with the other text under CleanupFailure.DeviceStream. When both disposals succeed, the result is what it is now: the same exception and no extra entry in Data.

I considered a nested try/finally around the two Dispose calls. It would make sure the stream is reached, but the cleanup exception would still win over the connect failure. An AggregateException would keep everything, yet it changes the type callers catch, and cancellation in particular has to stay recognisable as such. Swallowing the cleanup error silently would be simplest, but it throws away evidence that matters when a device stops responding. Noting it on the exception already in flight keeps type, message and stack handling as they are, and the bare throw still does the rethrow.

Some details need care. Create may itself throw, which leaves the master null; the type test with the null-conditional call already copes with that, and I keep it in the shared helper. I store the cleanup error as a string, since some runtimes insist that Data values are serializable. A few exceptions, such as a preallocated OutOfMemoryException, can expose a read-only Data dictionary, and writing to it would throw from inside the handler, so I check IsReadOnly first. The disposal order stays master first, then stream. The method's documentation should state the guarantee and the key prefix, because a caller who wants the details has to know where they are.

Tests should use a fake master and a stream whose Dispose can be made to throw. They should pin down that the exception caught is the very instance ConnectAsync threw, that the stream is disposed even when the master's disposal fails, that each failing part leaves its own Data entry, and that clean disposal leaves none. A case where both disposals fail should yield two entries.

@@ -28,6 +28,11 @@
         /// </summary>
         /// <param name="accessoryAddress">The Bluetooth address.</param>
         /// <param name="token">The <see cref="CancellationToken"/> that can be used to abort the operation.</param>
+        /// <remarks>
+        /// When the connect step fails or is cancelled, that exception reaches the caller even if releasing
+        /// the master or the stream fails as well. The text of such a cleanup failure is added to
+        /// <see cref="System.Exception.Data"/> under a key that starts with "CleanupFailure.".
+        /// </remarks>
         public async Task<IWapConnection> OpenConnection(string accessoryAddress, CancellationToken token)
         {
             // The stream is opened first because the WapLink master is built on top of it.
@@ -41,10 +46,12 @@
                 wapLinkPlusMaster = WapLinkPlusMasterFactory.Create(stream);
                 await wapLinkPlusMaster.ConnectAsync(token).ConfigureAwait(continueOnCapturedContext: false);
             }
-            catch
+            catch (System.Exception connectFailure)
             {
-                (wapLinkPlusMaster as System.IDisposable)?.Dispose();
-                ((object)stream as System.IDisposable)?.Dispose();
+                // Neither call throws, so the stream is always reached and the original exception is
+                // the one that is rethrown.
+                DisposeAfterFailure(wapLinkPlusMaster, nameof(IWapLinkPlusMaster), connectFailure);
+                DisposeAfterFailure(stream, nameof(DeviceStream), connectFailure);
                 throw;
             }
 
@@ -52,5 +59,25 @@
             // and the constructor marks it open.
             return new WapConnection(stream, wapLinkPlusMaster);
         }
+
+        /// <summary>
+        /// Disposes a part of a connection that could not be established. A failure to dispose is noted on
+        /// the given exception instead of being thrown, so that it does not hide the original failure.
+        /// </summary>
+        private static void DisposeAfterFailure(object part, string partName, System.Exception connectFailure)
+        {
+            try
+            {
+                (part as System.IDisposable)?.Dispose();
+            }
+            catch (System.Exception cleanupFailure)
+            {
+                // Some exceptions, such as a preallocated OutOfMemoryException, have read-only data.
+                if (!connectFailure.Data.IsReadOnly)
+                {
+                    connectFailure.Data["CleanupFailure." + partName] = cleanupFailure.ToString();
+                }
+            }
+        }
     }
 }
